When a document has at least one manual page break, pages that start on their own come out one line longer than the 25-line pages used when there are no breaks. Adding a break far down the document can therefore change the page number shown for lines well above it. Automatic page breaks should fall on the same lines whether or not the document has any manual breaks.

CalculatePageNumbers has two paths. With no stored breaks it computes the page directly as (line - 1) / 25 + 1 using integer division. That puts lines 1–25 on page 1, 26–50 on page 2 and 51–75 on page 3. With breaks present it walks the lines from 1 to the total. lngLinesLeft is the reference line, and a new page opens when (j - lngLinesLeft) > pWords. lngLinesLeft starts at 0, so the first automatic page opens at line 26 and page 1 holds 25 lines, which agrees with the direct formula. After that overflow the loop sets lngLinesLeft = j, which is 26. The next overflow then waits until j - 26 > 25, which is line 52. Page 2 therefore holds lines 26–51, 26 lines, and every later automatic page is one line too long as well.

Example: one break at line 100, 120 lines in total, caret on line 51. Today the walk opens pages at 26 and 52, so line 51 reports page 2. Remove the break and the direct path reports page 3 for the same line. So merely having a break somewhere below changes the answer. With the fix the walk opens pages at 26, 51 and 76. Line 51 reports page 3, matching the no-break case. The break at 100 then opens page 5, and the total page count stays 5.

The fix is to restart the count from the line before the one that opened the page, so lngLinesLeft becomes j - 1 on an automatic overflow. The other fix the code seems to invite is changing the comparison to >= pWords. I reject it because it would also move the first overflow from line 26 to line 25. It would also shorten the pages that follow a manual break, and page 1 is already correct. Only the reset point after an automatic overflow is wrong.

I leave the manual-break reset, lngLinesLeft = j, as it is. Because the page count goes up before the caret check, the stored break line is itself the first line of the new page. That page then holds the break line plus 25 lines. This looks deliberate, since the break line appears to be an extra marker line, which is also why callers subtract PageBreakCount. The unreachable j == pTempMinWords branch and the direct no-break formula are untouched. The in-loop comments are rewritten because the old "rest the starting point" note no longer describes the reset. The method summary gains a sentence stating the page-size rule.

Edge cases: a break directly after an automatic overflow still yields a very short page, as it does today. Breaks beyond the total line count are never reached, so with the fix such a document now numbers its pages exactly like the no-break formula. A test should pin down that, with one break beyond line 60, lines 25, 26, 50, 51 and 52 report the same page numbers as with no breaks at all. It should also check that the page opened by a break at b ends at line b + 25 and that line b + 26 starts the next page.

@@ -185,7 +185,9 @@
 
         /// <summary>
         /// Always returns 0; the results come back through the out parameters. A page holds 25
-        /// lines unless a stored break starts a new one sooner.
+        /// lines unless a stored break starts a new one sooner. Automatic pages hold 25 lines
+        /// whether or not the document has stored breaks; a page opened by a stored break counts
+        /// the break line as its first line and then holds 25 more.
         /// </summary>
         public int CalculatePageNumbers(int plngCurrentLine, int plngTotalLines, out int plngPageCount, out int plngPageNumber)
         {
@@ -257,13 +259,15 @@
                         }
                         else
                         {
-                            //if the count of lines (page range) is greater than the setting
-                            //e.g. there are currently less than 25 lines in a page, then reset the page.
+                            // lngLinesLeft is the reference line for the current page. Once more
+                            // than pWords lines lie after it, line j opens a new page.
                             if ((j - lngLinesLeft) > pWords)
-                            { 
+                            {
                                 plngPageCount++;
-                                //rest the starting point for counting.
-                                lngLinesLeft = j;
+                                // Line j is the first line of the new page, so counting restarts
+                                // from the line before it. Restarting from j itself would give
+                                // every automatic page after the first 26 lines instead of 25.
+                                lngLinesLeft = j - 1;
                             }
                         }
 
